A counter can be packed as a full package, with two zero header bytes in front of its body, but this class has no way to read that form back. The existing array reader expects the bare body, so a full package given to it comes out as wrong numbers with no sign of trouble. Let callers load a counter from a full package held in a byte array, at the start or at a given position. Tell them whether it worked, and keep the current type and count when the bytes do not fit. Existing packing and reading must stay unchanged.

The class describes two shapes for a counter: a fixed 8-byte body with the type first and the count after it, and a full package that puts two zero header bytes before that body. Both shapes can be produced here, since makeFullPackage sizes its array as the body plus two. Reading is lopsided. The comment in readPackage says there is no header step and that the array must start at the body, as makePackage produces it. So one of the two shapes the class writes has no matching way back in.

The cause is simply that nobody strips the header. A caller holding a full package has to know that the header is two bytes long, cut it off and pass on the rest. If the caller forgets, nothing complains, because ten bytes are more than enough for two ints. The reader just starts two bytes early and each value is assembled from the wrong bytes. That silence bothers me more than the inconvenience does.

Take a counter with type 3 and count 5. Its full package is ten bytes: two zeros, four bytes of type, four bytes of count. Passed to readPackage today, the first int covers the header and half of the type, and the second covers the rest of the type and half of the count. If the buffer stores the high byte first, that gives type 0 and count 196608. If it stores the low byte first, it gives 196608 and 327680. Neither order yields 3 and 5, and neither raises any alarm.

I want a separate method, readFullPackage, rather than a smarter readPackage. Guessing the shape inside readPackage is tempting, but a bare body with a small type can also begin with two zero bytes when the high byte comes first, so zeros alone cannot tell the shapes apart. Guessing from length would alter what an over-long array gives today. The caller knows which shape it holds, so the choice belongs in the name of the method it calls, and readPackage keeps its present contract.

For the same ten bytes, readFullPackage checks the length and the two zeros, copies the eight bytes after them into a fresh array and hands that to readPackage. That array has the content makePackage would give for the same counter, so the result is type 3 and count 5 whichever byte order the buffer uses. Going through readPackage also means the order of type and count is not spelled out a second time, and I need no knowledge of how ALProtocolBuf arranges an int.

Copying eight bytes costs one small allocation per read. The alternative is to wrap the whole array in an ALProtocolBuf and step past the header, but that needs a single-byte read or a position setter on that type, and I would have to check what it offers. A counter is tiny, and the copy relies only on the standard library. For the same reason I limit the new reading to byte arrays and do not offer a form that takes an ALProtocolBuf.

The second form takes an offset, because a full package need not be alone in its array; it can probably follow other data in a shared buffer. Bytes after the package are allowed and ignored for that reason, so a longer array is not an error. A caller walking over several counters can advance by GetFullPackBufSize, which is 10. The form without an offset delegates with 0, so both follow exactly the same rules.

The refusals need care. A null array, a negative offset, fewer than ten bytes from the offset onward, or a header byte other than zero all return false. I compare the array length minus the offset with the package size instead of adding the size to the offset, since a sum near the top of the int range would wrap around and slip past the check. With the offset already known to be non-negative, the subtraction cannot overflow. An offset beyond the end gives a negative remainder and is refused as too short.

I return a bool instead of throwing, because a wrong shape is something a caller can reasonably handle on the spot. All checks come before anything is assigned, so a refused read leaves the type and count as they were. A counter set to type 3 and count 5 that is offered an 8-byte array returns false and still holds 3 and 5. The one thing the check cannot promise is identity: ten or more unrelated bytes beginning with two zeros will pass, as the header carries nothing beyond those zeros.

The sizes 8, 10 and 2 stand as bare numbers in GetBufSize, GetFullPackBufSize and makeFullPackage. The reader needs the same figures, and a fourth copy could drift from the writers. I give the header size and the body size one private constant each and use them in all of these places. The values returned stay 8 and 10, and makeFullPackage still allocates 10 bytes. The comments beside those numbers remain accurate, and the summary at the top of the file gains a sentence on which reader takes which shape.

Existing callers should notice nothing. The message classes I know of read a counter by handing their buffer straight to ReadUnzipBuf, and the server side fills one through its setters; neither route is involved. No existing signature changes, the bytes written stay as they are, and the extra methods carry a name that does not compete with the readPackage overloads.

A test should pin the round trip first: pack 3 and 5 with makeFullPackage, read into a fresh counter, and expect true with both values, then repeat with negative numbers. Next, place a package at offset 10 of a 20-byte array and expect success there, while offset 11 is refused because only nine bytes remain. The refusals each deserve a case: null, offset -1, int.MaxValue as offset, an 8-byte array, and a one in either header byte. Every one should also assert that the previous type and count survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a counter type and its count as two ints. Writes and reads them as a fixed 8-byte body
  * through ALProtocolBuf, type first and then count, with optional two zero header bytes in the
- * full-package forms.
+ * full-package forms. readPackage takes the bare body; readFullPackage takes the form with the
+ * header, checks it and skips it.
  */
 using ALBasicProtocolPack;
 using UnityEngine;
@@ -10,6 +11,11 @@
 /* 计数信息*/
 public class GC2GS_CounterInfo : _IALProtocolStructure
 {
+    // A full package is the zero header followed by the body. The writers and readFullPackage share
+    // these sizes.
+    private const int HEADER_SIZE = 2;
+    private const int BODY_SIZE = 8;
+
     private int counterType;
     private int count;
     
@@ -50,7 +56,7 @@
         int bufSize = 0;
         
         // Two 4-byte ints make a fixed size, independent of the values.
-        bufSize += 8;
+        bufSize += BODY_SIZE;
         
         return bufSize;
     }
@@ -59,7 +65,7 @@
         int bufSize = 0;
         
         // 8 bytes of body plus two header bytes gives 10.
-        bufSize += 10;
+        bufSize += HEADER_SIZE + BODY_SIZE;
         
         return bufSize;
     }
@@ -81,7 +87,7 @@
     public byte[] makeFullPackage()
     {
         // Two extra bytes hold the zero header written just below.
-        int bufSize = GetBufSize() + 2;
+        int bufSize = GetBufSize() + HEADER_SIZE;
         
         ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
@@ -116,6 +122,53 @@
         return buf.getBuf();
     }
 
+    /*
+     * Reads a full package, as makeFullPackage produces it, from the start of the array.
+     * Returns false, and keeps the current type and count, when the bytes do not fit.
+     */
+    public bool readFullPackage(byte[] _buf)
+    {
+        return readFullPackage(_buf, 0);
+    }
+
+    /*
+     * Reads the full package whose header starts at _offset. Bytes after the package are ignored,
+     * so the array may hold more data; GetFullPackBufSize is the step to a package right behind.
+     */
+    public bool readFullPackage(byte[] _buf, int _offset)
+    {
+        // Every check comes before the read, so a refusal leaves both values as they were.
+        if (!isFullPackage(_buf, _offset))
+            return false;
+
+        // The body alone is what readPackage expects, which keeps the field order in one place.
+        byte[] body = new byte[BODY_SIZE];
+        System.Array.Copy(_buf, _offset + HEADER_SIZE, body, 0, BODY_SIZE);
+
+        readPackage(body);
+
+        return true;
+    }
+
+    private static bool isFullPackage(byte[] _buf, int _offset)
+    {
+        if (_buf == null || _offset < 0)
+            return false;
+
+        // Subtracting the offset cannot overflow, while adding the size to a huge offset could.
+        if (_buf.Length - _offset < HEADER_SIZE + BODY_SIZE)
+            return false;
+
+        // The header is always written as zeros, so anything else is not a counter package.
+        for (int i = 0; i < HEADER_SIZE; i++)
+        {
+            if (_buf[_offset + i] != 0)
+                return false;
+        }
+
+        return true;
+    }
+
     public void readPackage(byte[] _buf)
     {
         // There is no header step, so the array must start at the body, as makePackage produces
